The personal center dialog can show details that are out of date. Company code, short name, full name, real name, account name and version are taken from Context once, when the view model is created. If that instance exists before login has filled Context, or is used again after another user or company is loaded, it keeps presenting the old or empty values. Reading these six details should give what Context holds at that moment, while a value explicitly set on the view model still wins. Live updating of a dialog already on screen is not needed.

The constructor assigns six properties from Context, and each getter only returns its backing field. The object is therefore a snapshot of the session taken when it is constructed. The header comment says so itself: later changes to Context show only in a new instance. For a dialog whose purpose is to tell the user which account and company they are working under, that is a correctness problem, because the page can name an account that is no longer the current one.

The cause is the copying, not the binding. SetProperty is called with the right names, so a bound view would hear about a new value if anyone assigned one. Nothing in the constructor arranges for that to happen after it has run. Whether it bites in practice depends on how long an instance lives, which is decided elsewhere and still has to be checked. This class should not need a fresh construction for every opening in order to be right.

Take an instance built while Context.userRealName is "User A" and Context.username is "acct01". Context then changes to "User B" and "acct02". Under the present lines userName still returns "User A" and userAccount still returns "acct01", because both fields were filled at construction. Under the new lines both fields are null, since nobody has set them, so the getters fall through to Context and return "User B" and "acct02".

The early case works the same way. If Context.curVerNo is null when the instance is built and becomes "1.2.0" afterwards, softwareVersion returns null for the life of that instance today. With the new getter it returns "1.2.0" on the next read. If Context still holds null at that point, the getter returns null, which is also what a newly built instance gives now, so I am not inventing placeholder text for missing data.

I considered a method that copies everything again. It would leave the fault in place until some other code remembered to call it, and I want the fix to be complete within this class. Subscribing to a change event on Context would be the fuller answer, but I know of no such event and do not want to rest the fix on one. Reading at the moment of the get needs no cooperation from anybody and uses only the Context members that the constructor already uses.

The setters have to stay, because they are public and a two-way binding or other code may rely on them. I keep each backing field and give it a narrower meaning: it holds a value only when one has been set explicitly. The getter prefers that value and otherwise reads Context. Setting companyCode to "X01" thus still makes it return "X01", and it goes on doing so when Context changes, just as an assigned value persists today.

Two small differences follow for code that uses the setters. Setting one of the six properties to null makes it return null today; afterwards it returns the Context value, which amounts to dropping the override. An empty string is not null, so it remains a legitimate explicit value. Also, the first assignment is now compared with an empty field and not with the copied value, so assigning the text already displayed probably raises a change notification that it would not raise now. That is harmless to a bound view, which simply reads the same text again.

There is a limit I want stated in the class comment. Since Context changes raise no notification through this object, a view that is already bound and on screen keeps its text until it reads the properties again. A view that binds anew to an existing instance does read them, and that is the case being repaired. If the view itself is also kept alive and merely hidden, it would need its binding refreshed; that would be separate work.

The support text is different in kind. It comes from Constant.COMPANY_SUPPORT and not from the session, so it cannot go stale when the user or company changes, and its assignment stays in the constructor. The six Context assignments must go, though: leaving even one would fill its field and pin that property to the old value again. The comments that describe the copying and the plain getters become false, so they need rewording along with the code.

A test should build one instance, change all six Context members afterwards, and check that every property returns the new value; doing all six guards against a single forgotten getter or a mismatched member. A second should set a property explicitly, change Context, and expect the explicit value, then set null and expect the Context value. A third should confirm that companySupport still equals the constant straight after construction. Because Context is shared state, such tests need to restore its members when they finish.

@@ -1,8 +1,10 @@
 /*
- * Shows account and company details in the personal center dialog. The constructor copies the
- * company code, short name and full name, the user's real name and user name, and the version
- * number from Context, plus the support text from Constant, into bindable properties. The values
- * are read once, at construction, so later changes to Context show only in a new instance.
+ * Shows account and company details in the personal center dialog. The company code, short name
+ * and full name, the user's real name and user name, and the version number are read from Context
+ * each time their property is read, unless a value has been set on the property itself. The
+ * support text is copied from Constant by the constructor. Changes to Context raise no
+ * notification here, so a view that is already bound shows them only when it reads the
+ * properties again.
  */
 using SolnoLor.Business.Common;
 
@@ -59,12 +61,14 @@
         /// </summary>
         public string companyCode
         {
-            // Each property follows the same pattern: the getter returns its backing field, and
-            // the setter calls SetProperty with the property's name as a string, which must match
-            // the property name exactly for bound views to get the update.
+            // Each property backed by Context follows the same pattern: the backing field stays
+            // null until a value is set explicitly, and until then the getter returns what
+            // Context holds at that moment. The setter calls SetProperty with the property's name
+            // as a string, which must match the property name exactly for bound views to get the
+            // update.
             get
             {
-                return _companyCode;
+                return _companyCode ?? Context.companycode;
             }
             set
             {
@@ -79,7 +83,7 @@
         {
             get
             {
-                return _companyShortName;
+                return _companyShortName ?? Context.companySimpleName;
             }
             set
             {
@@ -94,12 +98,12 @@
         {
             get
             {
-                return _companyName;
+                return _companyName ?? Context.companyfullname;
             }
             set
             {
-                // Filled from Context.companyfullname, the same value the vote ticket reports
-                // print as the company name.
+                // Takes the place of Context.companyfullname, the same value the vote ticket
+                // reports print as the company name.
                 SetProperty(ref _companyName, value, "companyName");
             }
         }
@@ -111,11 +115,12 @@
         {
             get
             {
-                return _userName;
+                return _userName ?? Context.userRealName;
             }
             set
             {
-                // Holds Context.userRealName, while userAccount holds Context.username.
+                // Takes the place of Context.userRealName, while userAccount does the same for
+                // Context.username.
                 SetProperty(ref _userName, value, "userName");
             }
         }
@@ -127,7 +132,7 @@
         {
             get
             {
-                return _userAccount;
+                return _userAccount ?? Context.username;
             }
             set
             {
@@ -142,7 +147,7 @@
         {
             get
             {
-                return _softwareVersion;
+                return _softwareVersion ?? Context.curVerNo;
             }
             set
             {
@@ -174,18 +179,8 @@
         /// </summary>
         public PersonalCenterViewModel()
         {
-            // 公司代码
-            companyCode = Context.companycode;
-            // 公司简称
-            companyShortName = Context.companySimpleName;
-            // 公司名称
-            companyName = Context.companyfullname;
-            // 操作用户姓名
-            userName = Context.userRealName;
-            // 操作用户账号
-            userAccount = Context.username;
-            // 软件版本
-            softwareVersion = Context.curVerNo;
+            // The company, user and version values are not copied here: a copy would fix them at
+            // the state Context had when this instance was created.
             // 公司支持
             companySupport = Constant.COMPANY_SUPPORT;
         }
